The verification QR code is only checked in one place: the 400-pixel PNG that QrcodeRuta writes. The bytes that ConvertirQrCode returns, and the image that goes into the report, are only compared with each other. A wrong or unreadable image in the printed invoice would pass as long as every path produced the same wrong thing. The tests should decode the QR wherever it appears: returned bytes, the PNG, each report output and the printed XML. They should also pin the ten-integer, six-decimal total format for amounts other than 1276.

Today the QR coverage rests on one test. ConvertirQrCode_dibuja_el_QR_de_verificacion_del_SAT calls the parameterless ConvertirQrCode, writes the PNG with QrcodeRuta, and compares the bytes with the four-argument and the text overloads. It then opens the PNG and samples every module against the matrix QRCoder builds for "?re=EKU9003173C9&rr=XAXX010101000&tt=0000001276.000000&id=" plus the UUID. Only the PNG is ever read as a picture. The byte array is compared with itself through other overloads. In ConfiguraDatasetMaestro_arma_los_datos_del_reporte the imagenQrCode cell is compared with ConvertirQrCode(), which is again a comparison of two outputs of the same code. Nothing shows that those bytes form an image at all, let alone the right symbol.

That gap matters because the bytes are what end up in front of a customer. The report's Comprobante row holds imagenQrCode, and genera_PDF and Imprimiendo_genera_PDF build the report from that row. Suppose ConvertirQrCode encoded the wrong text, used a different error-correction level, or returned an empty array. All three overloads would agree, the dataset cell would agree, and every assertion would pass. Only the PNG path is truly checked, and it is the path the report does not use.

The second weakness is the tt field. The file says it is the total with ten integer digits and six decimals, but the only value ever exercised is 1276, with no fractional part and four significant digits. Zero-padding of the decimals, a total below one, and a total in the millions are never tried. A formatting slip such as culture-dependent separators, or truncating instead of padding, would go unnoticed.

I want one checking routine used everywhere a QR appears. The pixel loop in the current test already encodes the right knowledge. QRCoder's ModuleMatrix carries four quiet-zone modules on each side, so the symbol is Count - 8 modules wide and is read from offset 4. The image has no margin, so each module is width / lado pixels wide and is sampled at (x + 0.5) * modulo. I lift that into a static helper, EsElQR, that takes the text and a Bitmap. It works from the image's own width instead of the fixed 400, and asserts the image is square. A second overload takes a byte array, asserts it is not empty, and opens it through a MemoryStream as a Bitmap. With both, the returned bytes and the PNG go through the same check.

I also make the helper's failure useful. Today a mismatch stops at the first module with "Expected True, actual False", which does not say where. The helper collects the coordinates of every differing module and asserts the list is empty, so a failure shows whether one module or the whole symbol is wrong. That needs List<string>, so System.Collections.Generic joins the imports. Everything else the helper calls (QRCodeGenerator, Bitmap, GetPixel, MemoryStream) is already used in the file or belongs to namespaces it already imports.

I considered a second QRCoder call in each test that needs the expected matrix, as the current test does inline. That would repeat the offset and sampling logic several times, and any correction would have to be made in each copy. I also considered comparing the returned bytes with File.ReadAllBytes of the PNG. That assumes both paths use the same encoder settings and metadata, which is an implementation detail. Decoding the modules states what matters, that the picture scans to the right text, and nothing more.

The sample's verification text now appears in several tests, so it becomes a constant, Verificacion, next to Timbre, built from the same UUID constant. The ConvertirQrCode test keeps its two assertions that the overloads agree. The text-overload call uses the constant instead of repeating the literal. It then runs EsElQR on the returned bytes and on the PNG, and keeps the 400 by 400 size check on the PNG. The comment about the PNG filling all 400 pixels moves into the helper's summary, where it now describes the assumption for any image. I must be careful here. The helper assumes the bytes, like the PNG, are drawn without a margin. That is probably true, since the parameterless ConvertirQrCode and QrcodeRuta draw from the same loaded CFDI, but the new assertion pins it down.

For the report outputs, Leer reads a .pdf back with ReadXml, which infers every value as text. DataSet.WriteXml writes a byte[] column as base64. So the imagenQrCode cell read back is a base64 string, and a small helper, QrDelReporte, converts it with Convert.FromBase64String. In the genera_PDF test I compare factura.pdf and cancelada.pdf against the four-argument overload with the sample values, then decode that array once with EsElQR. The run that passes true should change nothing about the verification code, and now that is checked too, not just the existence of cancelada.pdf.

The English run with a tip is the interesting case. With a tip of 100, the amount in words becomes 1376, as the existing assertion shows. The QR, though, verifies the stamped CFDI with the SAT, and the SAT knows a total of 1276. So I assert that ingles.pdf carries the same QR bytes as factura.pdf, meaning tt stays 0000001276.000000. If genera_PDF ever fed the tip-adjusted figure into the QR, the printed code would fail verification, and this assertion catches it.

The printing test already checks that the printed text contains the DataSet's XML, using the UUID element and the closing NewDataSet tag. I add that the printed XML contains an imagenQrCode element holding the base64 of the four-argument overload's bytes. A base64 PNG is long, so I remove newlines first, as the ticket test already does for the UUID. I use the explicit overload instead of the parameterless one, because I cannot count on Imprimiendo_genera_PDF leaving the CFDI loaded in the same way that configuraDatasetMaestro does.

In ConfiguraDatasetMaestro_arma_los_datos_del_reporte, the existing equality with ConvertirQrCode() stays, and EsElQR now runs on the cell's bytes against Verificacion. That closes the loop: the cell equals the method's output, and the output decodes to the SAT text.

For tt, a Theory compares the four-argument overload with the text overload for several totals, then decodes the result. The totals are 1276.0 giving 0000001276.000000, 115.35 giving 0000000115.350000, 0.5 giving 0000000000.500000, and 1234567.89 giving 0001234567.890000. I write the first as 1276.0 so the InlineData value is a double, matching _total, which is a double. The four-argument overload probably takes a double too, since the existing call passes 1276 and _total holds the same figure. Under the present code, a formatter that wrote 115.35 as "115.35" would pass every test, because only 1276 is tried. Under the new lines that case gives a different QR from the one built from "0000000115.350000", and the Theory fails on that row.

The file header gets a sentence saying QR images are read back module by module, so the description of how the tests work stays true. No existing assertion is loosened. The inline pixel loop is replaced by the helper, which performs the same sampling at the same offsets and still covers the PNG, and adds the byte, report and printed checks.

@@ -5,9 +5,11 @@
  * Cfdi, because reading rewrites the file. The .pdf outputs hold the report's DataSet as XML, so
  * Leer reads them back and the tests check single table cells. Printing tests hand the call to
  * ImpresoraPDF.Imprimir, which returns what was printed, and then inspect its text, lines and
- * images.
+ * images. QR codes, whether returned as bytes, written as a PNG or carried in a report, are read
+ * back module by module and compared with the symbol QRCoder gives for the SAT's verification text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -33,6 +35,11 @@
         /// _genera_co_timbre.
         /// </summary>
         const string Timbre = "||1.0|" + UUID + "|2017-03-01T10:05:00|c2VsbG8=|20001000000300022323||";
+        /// <summary>
+        /// The SAT verification text of the sample: the issuer and receiver RFCs, the total with ten
+        /// integer digits and six decimals, and the UUID.
+        /// </summary>
+        const string Verificacion = "?re=EKU9003173C9&rr=XAXX010101000&tt=0000001276.000000&id=" + UUID;
 
         /// <summary>A fresh folder with a copy of the CFDI (reading it rewrites the file).</summary>
         static string Cfdi(out string carpeta)
@@ -55,6 +62,45 @@
             datos.ReadXml(archivo);
             return datos;
         }
+
+        /// <summary>
+        /// Checks that an image is the QR symbol QRCoder gives for the text, drawn with no margin so
+        /// that the symbol fills the whole square. Every module is sampled at its centre and the
+        /// positions that differ are listed, so a failure shows where the drawing goes wrong.
+        /// </summary>
+        static void EsElQR(string texto, Bitmap imagen)
+        {
+            // QRCoder's matrix includes 4 quiet-zone modules on each side, so the symbol itself is
+            // Count - 8 modules wide and is read starting at offset 4.
+            var esperado = new QRCodeGenerator().CreateQrCode(texto, QRCodeGenerator.ECCLevel.H).ModuleMatrix;
+            int lado = esperado.Count - 8;
+            Assert.Equal(imagen.Width, imagen.Height);
+            // Each module is Width / lado pixels wide and is sampled at its centre,
+            // (x + 0.5) * modulo.
+            float modulo = (float)imagen.Width / lado;
+            var distintos = new List<string>();
+            for (int y = 0; y < lado; y++)
+                for (int x = 0; x < lado; x++)
+                    if (esperado[y + 4][x + 4] != (imagen.GetPixel((int)((x + 0.5f) * modulo), (int)((y + 0.5f) * modulo)).R < 128))
+                        distintos.Add($"({x},{y})");
+            Assert.Empty(distintos);
+        }
+
+        /// <summary>The same check on the bytes of an image, as ConvertirQrCode returns them.</summary>
+        static void EsElQR(string texto, byte[] imagen)
+        {
+            Assert.NotEmpty(imagen);
+            using (var flujo = new MemoryStream(imagen))
+            using (var mapa = new Bitmap(flujo))
+                EsElQR(texto, mapa);
+        }
+
+        /// <summary>
+        /// The bytes of a report's QR as they come back from one of its .pdf outputs: WriteXml
+        /// stores a byte array as base64 text, and ReadXml reads it back as a string.
+        /// </summary>
+        static byte[] QrDelReporte(string archivo) =>
+            Convert.FromBase64String((string)Leer(archivo).Tables["Comprobante"].Rows[0]["imagenQrCode"]);
 
         [Fact]
         public void Genera_PDF_lleva_el_CFDI_la_aduana_y_los_datos_adicionales_al_reporte()
@@ -89,6 +135,12 @@
             Assert.Equal("UN MIL DOSCIENTOS SETENTA Y SEIS PESOS 00/100 M.N.", comprobante["Letras"]);
             Assert.Equal(Timbre, datos.Tables["TimbreFiscal"].Rows[0]["cadenaoriginal"]);
             Assert.Equal("EKU9003173C9", datos.Tables["Emisor"].Rows[0]["rfc"]);
+            // The report carries the verification QR of this CFDI, both for the normal run and for
+            // the run that passes true.
+            byte[] qr = pdf.ConvertirQrCode("EKU9003173C9", "XAXX010101000", 1276, UUID);
+            Assert.Equal(qr, QrDelReporte(Path.Combine(carpeta, "factura.pdf")));
+            Assert.Equal(qr, QrDelReporte(Path.Combine(carpeta, "cancelada.pdf")));
+            EsElQR(Verificacion, qr);
             // A customs concept's description is its own text followed by the labels Aduana:,
             // Fecha: and Pedimento: with the customs values, each set off by spaces.
             Assert.Contains(datos.Tables["Conceptos"].Rows.Cast<DataRow>(), c => (string)c["descripcion"] == "Molino Aduana: Nuevo Laredo Fecha: 2017-02-01 Pedimento: 17 24 3416 7000123");
@@ -109,6 +161,9 @@
             pdf.agregar_informacionAdicional("", "", "", "", "", "", "", "", "", "", "", "FACTURA", "", 100, true);
             pdf.genera_PDF(ruta, carpeta, "ingles", "Factura.rpt");
             Assert.Equal("(ONE THOUSAND THREE HUNDRED SEVENTY SIX AMERICAN DOLLARS 00/100 U.S.DOLLARS.)", Leer(Path.Combine(carpeta, "ingles.pdf")).Tables["Comprobante"].Rows[0]["Letras"]);
+            // The tip only changes the words: the QR still verifies the CFDI's own total of 1276,
+            // which is what the SAT knows.
+            Assert.Equal(qr, QrDelReporte(Path.Combine(carpeta, "ingles.pdf")));
         }
 
         [Fact]
@@ -150,6 +205,10 @@
             // The printed text contains the DataSet's XML, so the UUID appears as an element.
             Assert.Contains("<UUID>" + UUID + "</UUID>", texto);
             Assert.Contains("Molino Aduana: Nuevo Laredo", texto);
+            // The QR travels in the printed XML as base64; newlines are removed because the long
+            // value is split across printed lines.
+            byte[] qr = pdf.ConvertirQrCode("EKU9003173C9", "XAXX010101000", 1276, UUID);
+            Assert.Contains("<imagenQrCode>" + Convert.ToBase64String(qr) + "</imagenQrCode>", texto.Replace("\n", ""));
             // The last printed line is the closing tag, so the whole DataSet reached the printer.
             Assert.Equal("</NewDataSet>", ImpresoraPDF.Renglones(impreso, 8).Last());
         }
@@ -187,6 +246,8 @@
             // The parameterless ConvertirQrCode then draws from the CFDI this call loaded, and the
             // row holds the same bytes.
             Assert.Equal(pdf.ConvertirQrCode(), (byte[])comprobante["imagenQrCode"]);
+            // Those bytes are an image of the SAT verification code for this CFDI.
+            EsElQR(Verificacion, (byte[])comprobante["imagenQrCode"]);
             Assert.Equal(UUID, datos.Tables["TimbreFiscal"].Rows[0]["UUID"]);
             // The customs concept is moved into Conceptos once, with its customs data.
             Assert.Equal(new[] { "Cafe americano", "Molino Aduana: Nuevo Laredo Fecha: 2017-02-01 Pedimento: 17 24 3416 7000123" },
@@ -284,22 +345,34 @@
             Assert.Equal(qr, pdf.ConvertirQrCode("EKU9003173C9", "XAXX010101000", 1276, UUID));
             // Both overloads must give identical bytes. In the text, tt is the total with ten
             // integer digits and six decimals, so 1276 becomes 0000001276.000000.
-            Assert.Equal(qr, pdf.ConvertirQrCode("?re=EKU9003173C9&rr=XAXX010101000&tt=0000001276.000000&id=" + UUID));
-            // The modules QRCoder gives for the SAT's text (it adds 4 quiet-zone modules a side).
-            var esperado = new QRCodeGenerator().CreateQrCode("?re=EKU9003173C9&rr=XAXX010101000&tt=0000001276.000000&id=" + UUID, QRCodeGenerator.ECCLevel.H).ModuleMatrix;
-            // QRCoder's matrix includes 4 quiet-zone modules on each side, so the symbol itself is
-            // Count - 8 modules wide and is read starting at offset 4.
-            int lado = esperado.Count - 8;
+            Assert.Equal(qr, pdf.ConvertirQrCode(Verificacion));
+            // The bytes returned and the PNG written both hold the symbol QRCoder gives for the
+            // SAT's text, with no margin around it.
+            EsElQR(Verificacion, qr);
             using (var imagen = new Bitmap(png))
             {
                 Assert.Equal(new Size(400, 400), imagen.Size);
-                // The PNG has no margin and the symbol fills all 400 pixels, so each module is 400
-                // / lado pixels wide and is sampled at its centre, (x + 0.5) * modulo.
-                float modulo = 400f / lado;
-                for (int y = 0; y < lado; y++)
-                    for (int x = 0; x < lado; x++)
-                        Assert.Equal(esperado[y + 4][x + 4], imagen.GetPixel((int)((x + 0.5f) * modulo), (int)((y + 0.5f) * modulo)).R < 128);
+                EsElQR(Verificacion, imagen);
             }
+        }
+
+        [Theory]
+        // tt always has ten integer digits and six decimals, padded with zeros on both sides.
+        [InlineData(1276.0, "0000001276.000000")]
+        [InlineData(115.35, "0000000115.350000")]
+        [InlineData(0.5, "0000000000.500000")]
+        [InlineData(1234567.89, "0001234567.890000")]
+        public void ConvertirQrCode_escribe_el_total_con_diez_enteros_y_seis_decimales(double total, string tt)
+        {
+            var pdf = new GeneraPDF.GeneraPDF();
+            string texto = "?re=EKU9003173C9&rr=XAXX010101000&tt=" + tt + "&id=" + UUID;
+
+            byte[] qr = pdf.ConvertirQrCode("EKU9003173C9", "XAXX010101000", total, UUID);
+
+            // The overload that formats the total must give the same image as the text written by
+            // hand, and that image must scan to the text.
+            Assert.Equal(pdf.ConvertirQrCode(texto), qr);
+            EsElQR(texto, qr);
         }
 
         [Fact]
